The event tests only exercise a listener's execute count at its smallest value. A listener limited to one run is checked, but nothing shows that a higher limit allows exactly that many runs, that a deferred trigger spends a run only when its frame comes, or that limits under different events stay apart. A module that treated every limit as "run once" would pass today. Please extend the event tests to cover these cases, including watching a listener again after its limit is used up, and keep every existing check in place.

The existing test watches the once listener with an execute count of 1 and expects it in the first dispatch but not in the second. The summary comment states the rule in the same narrow form: executeCount 1 removes the listener after its first run. That is true as far as it goes, but the parameter is a number, and only one of its values is pinned.

The gap matters because a wrong implementation can satisfy these checks. Suppose the module removed a listener after its first run whenever any limit was given. The first trigger, with argument 7, gives twice, once, remover, arg:7, callback, and the second, with argument 8, gives twice, arg:8, added. Both match the present expectations, so a limit of 2 could silently behave as a limit of 1.

The most direct remedy is to put a second limited listener beside once, with a limit of 2, in the same dispatch sequence. I watch it right after once, so the first trigger should give twice, once, pair, remover, arg:7, callback, and the second twice, pair, arg:8, added. A third trigger with argument 9 should then give twice, arg:9, added. Under the run-once fault above, the second list lacks pair and fails. If a limit above 1 were never used up, the third list would contain pair and fail. Both sides of the boundary are therefore held.

Keeping pair in the existing sequence has another benefit: its runs happen next to a listener that throws and to one that is removed between dispatches, so the counting is checked among the other rules and not only in isolation. The cost is that two expected lists grow by one entry each. No entry disappears from either, and the comparison still covers the complete order, so the old checks are as strict as before. The summary sentence has to become general too, since it would otherwise describe only half of what the test pins.

Deferred triggers deserve their own test. The existing deferred section already has its own subject, an event that triggers itself again for the following frame, and mixing limits into its object list would blur what a failure means. In the new test I queue a deferred trigger, check that nothing has run, and then trigger the same event immediately. With a limit of 2, the immediate trigger gives counted, always. After one frame the list is counted, always, counted, always. If the limit were spent when the trigger is queued as well as when it runs, the deferred dispatch would lose its counted entry.

The always listener carries no limit, which makes the absence of counted meaningful. Once the limit is used up, an immediate trigger must give just always; an empty list would mean the dispatch itself had stopped working. Watching counted again with a limit of 1 should then give always, counted, followed by always alone on the next trigger. The order follows from registration: the renewed listener joins behind the one that stayed. This also catches a module that remembers a spent listener and refuses to take it back.

Separate events are covered by watching the same delegate under a second code with a limit of 1 and triggering that code first. It should add one counted entry and leave the limit of 2 under the first code whole. If the limits were shared through the delegate, the later lists would come up short. The new codes have their own names because the module is reached through a singleton, and listeners watched elsewhere under the same code would probably show up in the results.

I am relying on the module to read a limit above 1 as a number of runs, which is what the parameter name and the rule for 1 imply. That probably holds already, and if one of the new checks fails, the module's counting is the thing to examine. Every call uses a form the tests already use, so nothing outside them has to change. I leave zero and negative limits alone, because the stated rules give them no meaning and a test would only be guessing at one.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// EventModule's dispatch rules that the modules rely on: a listener watched twice runs once,
-        /// executeCount 1 removes it after its first run, a listener removed or added while the event is
+        /// executeCount removes it after that many runs, a listener removed or added while the event is
         /// being dispatched is skipped this time, a throwing listener does not stop the ones after it,
         /// Action&lt;object&gt; listeners get the argument and the callback runs after all listeners.
         /// A deferred trigger runs on the next frame's update; one it triggers waits for the frame after.
@@ -26,6 +26,7 @@
             Action added = () => calls.Add("added");
             Action twice = () => calls.Add("twice");
             Action once = () => calls.Add("once");
+            Action pair = () => calls.Add("pair");
             Action remover = () =>
             {
                 calls.Add("remover");
@@ -38,18 +39,23 @@
             events.WatchEvent(code, twice);
             events.WatchEvent(code, twice);
             events.WatchEvent(code, once, 1);
+            events.WatchEvent(code, pair, 2);
             events.WatchEvent(code, remover);
             events.WatchEvent(code, thrower);
             events.WatchEvent(code, withArg);
             events.WatchEvent(code, late);
 
             events.TriggerEvent(code, () => calls.Add("callback"), 7);
-            Assert.Equal(new[] { "twice", "once", "remover", "arg:7", "callback" }, calls);
+            Assert.Equal(new[] { "twice", "once", "pair", "remover", "arg:7", "callback" }, calls);
 
             calls.Clear();
             events.RemoveEvent(code, remover);
             events.TriggerEvent(code, null, 8);
-            Assert.Equal(new[] { "twice", "arg:8", "added" }, calls);
+            Assert.Equal(new[] { "twice", "pair", "arg:8", "added" }, calls);
+
+            calls.Clear();
+            events.TriggerEvent(code, null, 9);
+            Assert.Equal(new[] { "twice", "arg:9", "added" }, calls);
 
             // Deferred: nothing until the next frame; a trigger made while it runs waits one more frame.
             var later = new EventCode("Test", "Deferred");
@@ -69,5 +75,44 @@
             EngineLoop.RunFrames(1);
             Assert.Equal(new object[] { 1, "done", 2 }, deferred);
         }
+
+        /// <summary>
+        /// An executeCount is spent by runs under its own event only, and a deferred trigger spends one
+        /// when its frame comes, not when it is queued. A listener whose count is used up can be watched again.
+        /// </summary>
+        [Fact]
+        public void ExecuteCountIsSpentByRunsOfItsOwnEvent()
+        {
+            var events = Singleton<EventModule>.Ins;
+            var code = new EventCode("Test", "Counted");
+            var other = new EventCode("Test", "CountedOther");
+            var calls = new List<string>();
+            Action counted = () => calls.Add("counted");
+            Action always = () => calls.Add("always");
+
+            events.WatchEvent(code, counted, 2);
+            events.WatchEvent(code, always);
+            events.WatchEvent(other, counted, 1);
+            events.TriggerEvent(other, null, 0);
+            Assert.Equal(new[] { "counted" }, calls);
+
+            calls.Clear();
+            events.TriggerEvent(code, null, 1, false);
+            Assert.Empty(calls);
+            events.TriggerEvent(code, null, 2);
+            Assert.Equal(new[] { "counted", "always" }, calls);
+            EngineLoop.RunFrames(1);
+            Assert.Equal(new[] { "counted", "always", "counted", "always" }, calls);
+
+            calls.Clear();
+            events.TriggerEvent(code, null, 3);
+            Assert.Equal(new[] { "always" }, calls);
+
+            calls.Clear();
+            events.WatchEvent(code, counted, 1);
+            events.TriggerEvent(code, null, 4);
+            events.TriggerEvent(code, null, 5);
+            Assert.Equal(new[] { "always", "counted", "always" }, calls);
+        }
     }
 }
